The rival exchange at battle start begins the moment it is asked for, even if its voice group is still loading, so on a slow device the opening lines can probably appear without their voices. We want a per-scene setting for how many seconds the exchange may be held back for that load. It should start as soon as the voices are in, and start anyway when the time is up. Unset, nothing changes. While held, the exchange must count as playing, so the rest of the battle does not move past it, and callers should be able to tell that it is only waiting.

The voice group load is launched with StartCoroutine on the result of SetupGroup, and nothing keeps track of it afterwards. StartRivalTalk checks only _enable and IsPlaying before it passes the line list to the controller. The two therefore run side by side with no link: the class knows that it has asked for voices, but not whether that request has finished.

On a fast machine this hardly matters, because the load has probably ended by the time the battle state asks for the exchange. On a slow one the request can arrive mid-load. What BattleCharaSound does with a line whose group is not ready is something I still have to check, but a silent line is the likely result. The exchange is the opening of the fight, so a lost voice is not made up for later.

The cause is a missing piece of state, so the first thing I need is a flag that spans the load. I wrap the SetupGroup coroutine in a small routine of this class, which raises _isVoiceLoading, yields on the load and lowers the flag. The load still starts at the same point and with the same argument. Raising the flag inside the routine, not before launching it, means that a coroutine Unity refuses to start leaves the flag down.

The second piece is the hold itself. When a start arrives with the flag up and a positive limit, StartRivalTalk records that it is waiting, resets the elapsed time and returns. Update then checks each frame whether the load is over or the limit has been reached, and hands the list to the controller. I put this in Update because it already drives the controller there, and the release and the first UiUpdate can then fall in the same frame.

An alternative is to make the start itself a coroutine that yields on the load. I prefer not to, because it has no natural upper bound: if SetupGroup throws or its coroutine is stopped, the code after the yield never runs, and the exchange would never begin. A counter in Update does not depend on the load coroutine surviving. Holding the whole battle preparation until the load is done would also work, but that makes every stage pay for it and belongs to another class.

The limit is a serialized float with a default of 0, and 0 or less means no hold. A scene saved without the field takes the initializer, so it keeps today's timing. I do not pick a nonzero default, because a delay at battle start is a visible pacing decision that belongs to whoever sets up the scene.

IsPlaying needs the most care. Clear.cs checks it together with the matching query on BattleCharaTalkManager, presumably to let talk finish before going on. If a held exchange reported false there, the battle could move into its end and the rival's opening could then start on top of it. So IsPlaying becomes true during the hold as well. Since the hold is bounded, that cannot block a waiting caller indefinitely as long as Update keeps running.

That wider meaning does not suit Update's own use of the query, which decides whether to forward frames. Calling UiUpdate on a controller that has not been given a talk is something the present code avoids, and I want to keep it that way. The old body, null check included, therefore becomes a private IsTalkRunning, and Update asks that one. A read-only property, IsWaitingVoice, tells outside code that the reported playing is still only a wait.

Take a limit of 2 seconds and a load that ends half a second after the start request. Under the present lines the controller gets the list at once, with the group still loading. Under the new lines StartRivalTalk returns with the wait recorded, IsPlaying gives true, and the list goes over in the first Update that finds the flag lowered. With the limit at 0, the same sequence goes straight to StartTalk, exactly as it does now.

Now take the same limit, a load of five seconds and, to keep the sums simple, frames of 0.5 seconds. The elapsed time reads 0.5, 1.0 and 1.5 on the first three updates, each below 2, so the exchange stays held. On the fourth it reads 2.0, the comparison fails, and the talk starts without waiting any longer. The text is then shown even if a voice is missing, which is no worse than today.

I count with unscaledDeltaTime, because loading goes on in real time and a slowed or paused battle clock should not stretch the limit. The cost is a slight inaccuracy: if the request comes earlier in the same frame than this Update, the whole of that frame's time is counted, and a long hitch counts in full. For an upper bound on a cosmetic delay that is acceptable.

Repeated requests need no extra handling. The guard at the top of StartRivalTalk already refuses a start while IsPlaying is true, and that now covers the hold, so a second call neither resets the timer nor queues another exchange. When the limit runs out I also lower the loading flag. A load that has died would otherwise leave it up for good, and every later start would sit through the full limit for voices that are not coming.

A talk whose group is -1 returns before any load is launched, so the flag is never raised and the start is immediate whatever the limit says. The comments that describe the flow need to follow: the file header should mention the held start, and the remark that the first line shows on the next update frame should speak of the next UiUpdate, since a released start can reach it within the current frame.

A test should pin four things. With the limit at 0 and a load in progress, the controller is started inside the StartRivalTalk call. With a positive limit, IsPlaying and IsWaitingVoice are both true until the load ends, after which the exchange starts once. With a load that never ends, it starts when the limit is reached, and a later start is not held again. And a second request during the hold leaves the elapsed time alone.

@@ -4,9 +4,12 @@
  * once, looks up the rival talk uid from StageInfo for the current stage, asks BattleCharaSound to
  * load its voice group, and builds the line list plus the distinct portrait resource uids.
  * StartRivalTalk hands that list to the controller only when at least one line exists and nothing
- * is playing, and Update forwards frames to the controller while it plays. Records are accepted
- * only when the uid they carry equals the uid looked up.
+ * is playing, and Update forwards frames to the controller while it plays. With a voice wait limit
+ * set, a start that arrives while the voice group is still loading is held, and Update hands the
+ * list over once the load ends or the limit runs out. Records are accepted only when the uid they
+ * carry equals the uid looked up.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Tiger.InGame.UI;
 using UnityEngine;
@@ -20,6 +23,13 @@
         [SerializeField]
         private BattleCharaSound                                    _charaSound         = null;
 
+        /// <summary>
+        /// Longest time in seconds that a start is held while the voice group is still loading.
+        /// 0 or less starts the talk at once, whether or not the voices are ready.
+        /// </summary>
+        [SerializeField]
+        private float                                               _voiceWaitLimit     = 0f;
+
 
         /// <summary>
         /// A separate controller from BattleCharaTalkManager's, so its priority and stock rules do
@@ -33,6 +43,22 @@
         private bool                                                _enable             = false;
 
         /// <summary>
+        /// True from the request of the voice group until its load ends, or until a held start has
+        /// given up on it.
+        /// </summary>
+        private bool                                                _isVoiceLoading     = false;
+
+        /// <summary>
+        /// True while a requested start is held for the voice group.
+        /// </summary>
+        private bool                                                _isVoiceWaiting     = false;
+
+        /// <summary>
+        /// Seconds the current start has been held, in unscaled time.
+        /// </summary>
+        private float                                               _voiceWaitTime      = 0f;
+
+        /// <summary>
         /// Built once by SetTalkData and passed to the controller as it is on each start.
         /// </summary>
         private List<BattleCharaTalkManager.CharaTalkData>          _charaTalkDatalist  = new List<BattleCharaTalkManager.CharaTalkData>();
@@ -57,6 +83,19 @@
             get
             {
                 return _charaResourceList;
+            }
+        }
+
+        /// <summary>
+        /// ボイスの読み込み待ちかどうか
+        /// IsPlaying is also true during the wait; this tells the wait from a talk on screen.
+        /// </summary>
+        /// <value><c>true</c> if a start is held for the voice group; otherwise, <c>false</c>.</value>
+        public bool IsWaitingVoice
+        {
+            get
+            {
+                return _isVoiceWaiting;
             }
         }
 
@@ -80,8 +119,11 @@
 
         void Update()
         {
+            // Runs first, so a start released here gets its first UiUpdate in the same frame.
+            UpdateVoiceWait();
+
             //更新
-            if (IsPlaying())
+            if (IsTalkRunning())
             {
                 _controller.UiUpdate();
             }
@@ -103,10 +145,22 @@
 
         /// <summary>
         /// 再生中かチェックする
-        /// </summary>
-        /// <returns><c>true</c> if is playing this instance; otherwise, <c>false</c>.</returns>
+        /// A start held for the voice group counts as playing, so callers that wait for the talk to
+        /// end do not move on before it has begun.
+        /// </summary>
+        /// <returns><c>true</c> if is playing or waiting to play; otherwise, <c>false</c>.</returns>
         public bool IsPlaying()
         {
+            return _isVoiceWaiting || IsTalkRunning();
+        }
+
+        /// <summary>
+        /// コントローラーが再生中かチェックする
+        /// Leaves out a held start, for which the controller has no talk yet.
+        /// </summary>
+        /// <returns><c>true</c> if the controller is playing; otherwise, <c>false</c>.</returns>
+        private bool IsTalkRunning()
+        {
             if (_controller != null)
             {
                 return _controller.IsPlaying();
@@ -119,11 +173,52 @@
         /// </summary>
         public void StartRivalTalk()
         {
+            // A held start counts as playing, so asking again does not restart the wait.
             if (!_enable || IsPlaying())
             {
                 return;
             }
-            // Starts at priority 0 and unmuted; the first line shows on the next update frame.
+
+            if (_isVoiceLoading && 0f < _voiceWaitLimit)
+            {
+                _isVoiceWaiting = true;
+                _voiceWaitTime = 0f;
+                return;
+            }
+            BeginTalk();
+        }
+
+        /// <summary>
+        /// ボイスの読み込み待ちの更新
+        /// Releases a held start when the load has ended or the limit has been reached.
+        /// </summary>
+        private void UpdateVoiceWait()
+        {
+            if (!_isVoiceWaiting)
+            {
+                return;
+            }
+
+            // Loading goes on in real time, so the limit ignores the time scale.
+            _voiceWaitTime += Time.unscaledDeltaTime;
+            if (_isVoiceLoading && _voiceWaitTime < _voiceWaitLimit)
+            {
+                return;
+            }
+
+            _isVoiceWaiting = false;
+            // After giving up once, later starts do not wait for the same group again. This also
+            // covers a load that was stopped and never reports its end.
+            _isVoiceLoading = false;
+            BeginTalk();
+        }
+
+        /// <summary>
+        /// 台詞の再生を開始する
+        /// </summary>
+        private void BeginTalk()
+        {
+            // Starts at priority 0 and unmuted; the first line shows on the next UiUpdate.
             _controller.StartTalk(_charaTalkDatalist);
         }
 
@@ -207,12 +302,24 @@
                 return;
             }
             int voiceGroupUid = talkData.voiceGroupId;
-            // -1 marks a talk without voices; any other group is loaded.
+            // -1 marks a talk without voices, so a start has nothing to wait for; any other group
+            // is loaded.
             if (voiceGroupUid == -1)
             {
                 return;
             }
-            StartCoroutine(_charaSound.SetupGroup(voiceGroupUid));
+            StartCoroutine(LoadVoiceGroupRoutine(voiceGroupUid));
+        }
+
+        /// <summary>
+        /// ボイスグループを読み込み、読み込み中かどうかを記録する
+        /// </summary>
+        /// <param name="voiceGroupUid">Voice group of the talk record.</param>
+        private IEnumerator LoadVoiceGroupRoutine(int voiceGroupUid)
+        {
+            _isVoiceLoading = true;
+            yield return StartCoroutine(_charaSound.SetupGroup(voiceGroupUid));
+            _isVoiceLoading = false;
         }
 
     }
